The terrain category data only answers one question: what dynamic pressure acts at a given height. Planners also need the reverse, namely up to what height a category stays within a given pressure, and today that can only be found by trying heights one after another. Please make this available for every category, with the same reference value rules as the pressure calculation. The height must be safe: nowhere below it may the pressure exceed the given value. If even the pressure near the ground is too high, the answer is 0; without any reference pressure there is no limit. Existing pressure results must stay exactly as they are.

GetStaudruck goes one way only, from a height z and a reference value qRef to a pressure. At or below zMin it returns the constant qRef * qRefMinFaktor, above zMin2 it uses the second factor and exponent, and in between the first pair. Nothing in the class leads back from a pressure to a height, so anyone who knows the pressure a construction can carry has to call GetStaudruck repeatedly and close in on the limit from outside.

The wind suction calculation takes its pressure from GetStaudruck with a building height and a reference value, so it needs those results unchanged. I therefore add the reverse as a separate public method, GetMaxHoehe, and leave the signature and the order of decisions in GetStaudruck alone. The knowledge needed for the reverse, that is the limits, factors, exponents and the OhneQRefz switch, already sits in this class, so this is where it belongs.

A search by bisection over GetStaudruck would be the obvious shortcut, but it needs an upper bound and a tolerance, and it assumes that the pressure only ever rises with height. Each section is a plain power formula, so it can be solved directly: from pressure = factor * qRef * (z / 10)^exponent follows z = 10 * (pressure / (factor * qRef))^(1 / exponent). That is exact up to rounding and needs no arbitrary search range.

The assumption of a steadily rising pressure is in fact wrong for the preset values. For Kuestennah with qRef 1 the lower formula reaches 2.3 × 5^0.27 ≈ 3.552 at z = 50, while the upper one begins there at 2.6 × 5^0.19 ≈ 3.530. Just above 50 the pressure is slightly lower than at 50. For a pressure in that gap there are two separate height ranges that stay within it, and a bisection could end in either of them.

So the method has to say which height it means, and I choose the first one at which the pressure would be exceeded. Take 3.54 for Kuestennah with qRef 1. The lower formula gets there at about 49.4, goes above it until 50, and the upper formula only passes 3.54 again at about 50.75. The answer has to be 49.4, because a value of 50.75 would promise safety for heights such as 49.9, where it does not hold. The doc comment and a remark at the Kuestennah values record this, since the small step is easy to overlook.

The sections are then checked from the ground upwards. If the given pressure is below the constant value near the ground, no height is safe and the result is 0. Otherwise I solve the lower formula, and if its height lies below zMin2 the limit is found there. If not, the whole lower section holds, and the upper formula decides. Each result is raised to at least the start of its section, because everything below that start has already been shown to be within the pressure.

That raising matters where a formula starts above the value before it. In the Nordsee category the constant value is 1.1, but the lower formula starts just above z = 2 at about 1.105. A pressure of 1.102 would solve to roughly 1.97, although the pressure up to and including 2 is only 1.1. Taking the larger of the two gives 2, which is the true limit. The same rule returns zMin2 when the upper formula begins above the given pressure.

Today a caller with 3.0 for Kuestennah at qRef 1 can only probe, for instance z = 25 and z = 30, and see the pressure pass 3.0 in between. With the new method the same inputs give 10 × (3.0 / 2.3)^(1 / 0.27), about 26.8, directly. For 4.0 the lower formula would solve to about 77.6, which is beyond 50, so the upper one applies and gives about 96.5. GetStaudruck at that height leads back to 4.0.

OhneQRefz has to act the same way in both directions, otherwise the height would not fit the pressure. At present the replacement of qRef by 1 stands inside GetStaudruck. I move it into a small private helper that both methods call, and the power formula into another, so that the formula and its reversal stand next to each other. The formula helper multiplies in the same order as the present return statements, so the pressures do not change even in the last digit.

A qRef of 0 deserves its own answer. The pressure is then 0 at every height, and solving the formula would divide by 0. For pressures above 0 that happens to give infinity, but 0 divided by 0 gives NaN. I return PositiveInfinity explicitly after the ground check, so the result is well defined. With OhneQRefz set, the value in use is 1 and this case does not arise.

The constructor presets zMin2 to 1000000 with factor and exponent 5. For a category that keeps this, the reverse stops at 1000000 for any realistic pressure, because the steep second formula lies far above it there. This matches what GetStaudruck yields, so I only say so in the comment. The reversal also requires factors and exponents above 0, which the constructor's zeros for the lower formula do not meet, so the fields get a remark to that effect.

A test should pin down the round trip within a small tolerance for a height in each formula section, and the result 0 just below the ground value. It should also fix the 3.54 case for Kuestennah at about 49.4, the 1.102 case for Nordsee at 2, and that Nordsee gives the same height for different qRef values. Finally, a few GetStaudruck results at, below and above zMin and zMin2 should be compared with the written formulas, since that method now runs through the helpers.

@@ -2,7 +2,8 @@
  * Computes the dynamic pressure for a terrain category from a height z and a reference value qRef
  * using a piecewise power formula. At or below zMin the result is qRef × qRefMinFaktor. Above
  * zMin2 the second factor and exponent apply, and between the two the first ones do, each as
- * factor × qRef × (z / 10)^exponent. OhneQRefz replaces qRef with 1. The array preset fills three
+ * factor × qRef × (z / 10)^exponent. OhneQRefz replaces qRef with 1. GetMaxHoehe goes the other
+ * way and gives the height up to which a pressure is not exceeded. The array preset fills three
  * categories and keeps direct references to each.
  */
 using System;
@@ -26,6 +27,10 @@
 
 		public double zMin;
 		public double qRefMinFaktor;
+		/// <summary>
+		/// GetMaxHoehe needs the factors and exponents of both formulas to be greater than 0, so
+		/// that the pressure rises with z within each formula.
+		/// </summary>
 		public double qRefFormelFaktor;
 		public double qRefFormelExponent;
 
@@ -45,7 +50,8 @@
 			qRefFormelExponent = 0;
 
 			// With zMin2 at 1000000, the upper formula applies only when a category sets a lower
-			// zMin2.
+			// zMin2. Its steep default also makes GetMaxHoehe stop at 1000000 for any realistic
+			// pressure.
 			zMin2=1000000;
 			qRefFormelFaktor2=5;
 			qRefFormelExponent2=5;
@@ -56,19 +62,61 @@
 		/// </summary>
 		public double GetStaudruck(double z, double qRef)
 		{
-			if (OhneQRefz)
-			{
-				qRef = 1;
-			}
+			qRef = GetWirksamesQRef(qRef);
 			if (z <= zMin)
 			{
 				return qRef * qRefMinFaktor;
 			}
 			if (z > zMin2)
 			{
-				return qRefFormelFaktor2 * qRef * Math.Pow(z / 10, qRefFormelExponent2);
+				return GetFormelStaudruck(z, qRef, qRefFormelFaktor2, qRefFormelExponent2);
 			}
-			return qRefFormelFaktor * qRef * Math.Pow(z / 10, qRefFormelExponent);
+			return GetFormelStaudruck(z, qRef, qRefFormelFaktor, qRefFormelExponent);
+		}
+		/// <summary>
+		/// Reverse of GetStaudruck: the height up to which the pressure nowhere exceeds Staudruck.
+		/// The sections do not join exactly at zMin and zMin2, so the pressure can drop a little
+		/// there. The first height at which Staudruck would be exceeded counts.
+		/// Returns 0 if the constant pressure up to zMin is already higher, and PositiveInfinity
+		/// if the qRef in use is not above 0.
+		/// Example for Binnenland with qRef 0.5: 0.7 is below 0.5 × 1.5 = 0.75 and gives 0. 1.10
+		/// gives 10 × (1.10 / (1.7 × 0.5))^(1 / 0.37) ≈ 20.1.
+		/// </summary>
+		public double GetMaxHoehe(double Staudruck, double qRef)
+		{
+			qRef = GetWirksamesQRef(qRef);
+			if (Staudruck < qRef * qRefMinFaktor)
+			{
+				return 0;
+			}
+			if (qRef <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+			double z = GetFormelHoehe(Staudruck, qRef, qRefFormelFaktor, qRefFormelExponent);
+			if (z < zMin2)
+			{
+				// Up to zMin the constant pressure applies, which has been checked above.
+				return Math.Max(z, zMin);
+			}
+			// The whole lower formula stays within Staudruck, so zMin2 is reached in any case.
+			z = GetFormelHoehe(Staudruck, qRef, qRefFormelFaktor2, qRefFormelExponent2);
+			return Math.Max(z, zMin2);
+		}
+		private double GetWirksamesQRef(double qRef)
+		{
+			return OhneQRefz ? 1 : qRef;
+		}
+		private static double GetFormelStaudruck(double z, double qRef, double Faktor, double Exponent)
+		{
+			return Faktor * qRef * Math.Pow(z / 10, Exponent);
+		}
+		/// <summary>
+		/// GetFormelStaudruck solved for z.
+		/// </summary>
+		private static double GetFormelHoehe(double Staudruck, double qRef, double Faktor, double Exponent)
+		{
+			return 10 * Math.Pow(Staudruck / (Faktor * qRef), 1 / Exponent);
 		}
 	}
 	public class CGelaendekategorieDatenArray : System.Collections.Generic.List<CGelaendekategorieDaten>
@@ -95,12 +143,16 @@
 			pItem.qRefFormelFaktor = 2.3;
 			pItem.qRefFormelExponent = 0.27;
 			pItem.zMin2 = 50;
+			// At 50 the lower formula reaches 2.3 × 5^0.27 ≈ 3.552, the upper one starts at
+			// 2.6 × 5^0.19 ≈ 3.530. For pressures in between GetMaxHoehe stays below 50.
 			pItem.qRefFormelFaktor2 = 2.6;
 			pItem.qRefFormelExponent2 = 0.19;
 
 			this.Add(pItem = Nordsee = new CGelaendekategorieDaten(T_WindsogSteildachGelaendekategorieDatenTyp.Nordsee));
-			// Nordsee keeps the constructor's zMin2, so for its values the result does not depend
-			// on qRef and the upper formula does not come into play below 1000000.
+			// Nordsee keeps the constructor's zMin2, so the upper formula does not come into play
+			// below 1000000. With OhneQRefz neither the pressure nor the height from GetMaxHoehe
+			// depends on qRef. The lower formula starts at 1.5 × 0.2^0.19 ≈ 1.105, just above
+			// 1.1, so GetMaxHoehe gives zMin for pressures in between.
 			pItem.OhneQRefz=true;
 			pItem.zMin = 2;
 			pItem.qRefMinFaktor = 1.1;
